The street stage tests check breath mostly through one long chain in the food test and a couple of car sequences. Because of that, some rules are never checked on their own. How much each food gives back is only visible inside that chain. What a barreira costs when met alone is not checked, nor whether it flashes. No food is tried at full breath, nor with solyanka overshooting. Nothing shows whether eating during the flash keeps the runner protected. Only one breath value, 60, is shown crossing into the Metro stage. I want cases that pin each of these rules down separately.

The breath tests today lean on long sequences. The food test walks one runner through cars, a barreira and five foods in a fixed order. Its final lines take breath from 50 to 80 with yessentuki. Every value along the way depends on everything before it. If one amount changes, the whole chain goes red, and the failure says little about which rule broke. Some rules are never exercised in isolation at all: a barreira met from full breath, food at 100, and the overshoot by a large meal. The same goes for whether a meal during the flash changes the flash.

What I want is a set of small, independent cases. Each starts from Rua and reaches a known breath level in the plainest way. Then it checks exactly one thing. The simplest known way to lower breath is a car, which costs 40. The hit tests already rely on a one-second wait to let the flash end before the next hit counts. So 0, 1 or 2 cars, each followed by Engine.Run(1f), give starting points of 100, 60 and 20.

Writing those loops inline in every case would repeat the same three lines many times. So I add one private helper at the end of the class, AfterCars. It meets the given number of cars, runs one second after each, and then returns Meet(Find(nome)) for the named object. Only already-used calls appear in it: Carro(), Meet, Find and Engine.Run. It does not call Rua itself. Every test keeps its own explicit Rua() at the top, the way most other tests in the file begin. The header comment gets a sentence naming the helper and what it is for, so a reader meeting AfterCars in a test knows where to look.

I could instead have turned the existing food test into a Theory. That would rewrite a check that already works and would lose its value as an end-to-end trace. The rule is to add and sharpen, not to loosen. So the old chain stays exactly as it is, and the new cases sit beside it.

For the per-food amounts I start every food from 20, after two cars. From 20 even the largest meal, solyanka at 50, lands at 70. That is well clear of 100, so the ceiling cannot interfere. The Theory's rows are blini 35, chachliki 45, yessentuki 50, kvas 60 and solyanka 70. That is 20 plus 15, 25, 30, 40 and 50, matching the gains in the food test's traced sequence. I avoid starting points like 60 for kvas, where 60 + 40 lands exactly on 100. Whether a meal that exactly reaches 100 is accepted is a boundary the current tests never show. I would rather not assert it by guess.

The ceiling gets its own Theory. The food test's comment already states the rule's shape: blini at 90 leaves 90, since 15 more would pass 100. So the rule is refusal, not clamping. At 100 every food overshoots, so all five rows with zero cars must read "100/100". One more row checks a large overshoot from lower down. Solyanka after one car would take 60 to 110, so under the refusal rule it must read "60/100". A clamping implementation would give "100/100" there, and the row exists to tell those two apart. I name the test for what it observes, that breath is left as it was. I do not claim anything about the food object itself, since I only read the breath text.

The barreira case is the cleanest way to see its cost. The hit test only meets a barreira at 60, after a car, and reads 40. The food test meets one at 75 and reads 55. Both say 20, but neither starts from full breath. The new fact meets a barreira at 100 and expects "80/100". It then checks animator layer 1 at full weight, the same flash signal the car case uses. The food test's own comment treats the barreira as a hit that needs a wait afterward, which suggests it flashes too. A car met during that flash must cost nothing and leave "80/100". After Engine.Run(0.8f) the layer weight is back to 0, and the next car costs 40 and reads "40/100". Finally, Clips("playerEfeitos") must be "tocar, tocar". Only the barreira and the counted car play it, which mirrors what the existing hit test asserts for two counted hits.

The meal-during-flash case rests on something the food test already does. It eats blini straight after a car, with no wait, and gets 75. What it never checks is whether eating affects the protection. The new fact meets a car, reading 60, then blini, reading 75. It then asserts that layer 1 is still at weight 1 and that Carro(1), met right away, leaves "75/100". If eating cleared the flash, that second car would take 40 and read 35. The test would catch it.

The Metro checkpoint test shows only one value, 60, surviving the scene change. That leaves open an implementation that, say, only carries breath when it is below some threshold, or one that resets to a fixed number. A Theory with zero and two cars covers full breath and the lowest non-fatal level. It expects "100/100" and "20/100" on the folego text after the 4.1 s cutscene and one more Frame, the same wait the existing Metro test uses. I deliberately do not hit a car in Metro from 20. Whether the final stage ends the run the same way the street does is not something the existing tests establish.

A separate fact covers breath that food gave back crossing into Metro. A car leaves 60, and blini right away brings it to 75. The checkpoint then loads Metro, and after the cutscene the text must read "75/100". One car there must leave "35/100". This catches a carry that stores only the damage taken rather than the current breath, which would lose the meal. The existing checkpoint test is met during a flash as well, so meeting it straight after blini is no new risk. By the time of the Metro car, the 4.1 s cutscene has long outlasted any flash.

One example under today's code and the new lines makes the point concrete. With no cars, AfterCars(0, "kvas") is just Meet(Find("kvas")) at 100, and the Theory expects "100/100". With two cars, AfterCars(2, "kvas") runs through 60 and 20 and then meets kvas, expecting "60/100". Nothing in the present file ever asserts either value.

Edge cases I keep in mind: every test calls Rua() first, so state from one Theory row never leaks into another. Find is called inside the helper after the cars, which matters only if meeting an object could remove it. None of the named foods or the checkpoint are met before that point in a row. The helper's return value is ignored for the checkpoint because the scene changes during that Meet. That is the same as the existing test, which also ignores it.

No existing assertion changes, and no shared helper from the base class is redefined. The new Theory rows use InlineData from Xunit, which the file already imports. Text, Animator and the rest are already used as they appear here. What these tests pin down is the per-food amounts and the refusal rule at the ceiling. They also pin the barreira's standalone cost and flash, the protection surviving a meal, and breath at 100, 20 and after food reaching the final stage unchanged.

@@ -3,7 +3,8 @@
  * food, game over, the metro checkpoint, traffic, scrolling scenery and the minimap. Most tests
  * start from Rua and use Meet to put a thing on the runner and read the breath text two frames
  * later. Breath and the hit flash carry across Meet calls within a test, so some tests wait
- * between hits.
+ * between hits. AfterCars, at the end, meets a number of cars one second apart before meeting a
+ * named thing, so a case can start from 100, 60 or 20 breath.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +111,33 @@
     }
 
     [Fact]
+    public void ABarrierAloneCostsTwentyAndFlashesLikeACar() {
+        Rua();
+        var animator = Part<Animator>("Player");
+        // A barreira met at full breath costs 20 and starts the same flash as a car, so a car met
+        // during it costs nothing; once the flash ends, a car costs its usual 40.
+        Assert.Equal("80/100", Meet(Find("barreira")));
+        Assert.Equal(1f, animator.layerWeights[1]);
+        Assert.Equal("80/100", Meet(Carro()));
+        Engine.Run(0.8f);
+        Assert.Equal(0f, animator.layerWeights[1]);
+        Assert.Equal("40/100", Meet(Carro()));
+        Assert.Equal("tocar, tocar", Clips("playerEfeitos"));
+    }
+
+    [Fact]
+    public void AMealDuringTheFlashKeepsTheRunnerSafeFromTheNextHit() {
+        Rua();
+        var animator = Part<Animator>("Player");
+        // Blini eaten right after a car gives its 15 back while layer 1 stays at full weight, and
+        // a second car met in the same flash still costs nothing.
+        Assert.Equal("60/100", Meet(Carro()));
+        Assert.Equal("75/100", Meet(Find("blini")));
+        Assert.Equal(1f, animator.layerWeights[1]);
+        Assert.Equal("75/100", Meet(Carro(1)));
+    }
+
+    [Fact]
     public void FoodGivesBreathBackButNeverPastAHundred() {
         Rua();
         // Each Run(1f) lets the flash end before the next hit. Traced: blini takes 60 to 75,
@@ -130,6 +158,33 @@
         Engine.Run(1f);
         Assert.Equal("50/100", Meet(Carro()));
         Assert.Equal("80/100", Meet(Find("yessentuki")));
+    }
+
+    [Theory]
+    [InlineData("blini", "35/100")]
+    [InlineData("chachliki", "45/100")]
+    [InlineData("yessentuki", "50/100")]
+    [InlineData("kvas", "60/100")]
+    [InlineData("solyanka", "70/100")]
+    public void EachFoodGivesBackItsOwnAmount(string comida, string folego) {
+        Rua();
+        // Two cars leave 20, far enough below 100 that every food counts in full: blini 15,
+        // chachliki 25, yessentuki 30, kvas 40 and solyanka 50, as traced in the test above.
+        Assert.Equal(folego, AfterCars(2, comida));
+    }
+
+    [Theory]
+    [InlineData("blini", 0, "100/100")]
+    [InlineData("chachliki", 0, "100/100")]
+    [InlineData("yessentuki", 0, "100/100")]
+    [InlineData("kvas", 0, "100/100")]
+    [InlineData("solyanka", 0, "100/100")]
+    [InlineData("solyanka", 1, "60/100")]
+    public void FoodThatWouldPassAHundredLeavesTheBreathAsItWas(string comida, int carros, string folego) {
+        Rua();
+        // At full breath no food fits, and after one car solyanka's 50 would make 110, so the
+        // breath stays where it was rather than stopping at 100.
+        Assert.Equal(folego, AfterCars(carros, comida));
     }
 
     [Fact]
@@ -164,6 +219,34 @@
         Engine.Frame();
         Assert.Equal("60/100", Part<Text>("folego").text);
         Assert.Equal("20/100", Meet(Carro()));
+    }
+
+    [Theory]
+    [InlineData(0, "100/100")]
+    [InlineData(2, "20/100")]
+    public void TheMetroCheckpointCarriesWhateverBreathIsLeft(int carros, string folego) {
+        Rua();
+        // Untouched breath reaches the final stage as 100, and two cars' worth as 20.
+        AfterCars(carros, "checkPointMetro");
+        Assert.Equal("Metro", Engine.sceneName);
+        Engine.Run(4.1f);
+        Engine.Frame();
+        Assert.Equal(folego, Part<Text>("folego").text);
+    }
+
+    [Fact]
+    public void TheMetroCheckpointCarriesBreathThatFoodGaveBack() {
+        Rua();
+        // A car leaves 60 and blini brings it to 75; the final stage starts from 75, and one car
+        // there leaves 35.
+        Assert.Equal("60/100", Meet(Carro()));
+        Assert.Equal("75/100", Meet(Find("blini")));
+        Meet(Find("checkPointMetro"));
+        Assert.Equal("Metro", Engine.sceneName);
+        Engine.Run(4.1f);
+        Engine.Frame();
+        Assert.Equal("75/100", Part<Text>("folego").text);
+        Assert.Equal("35/100", Meet(Carro()));
     }
 
     [Fact]
@@ -263,4 +346,14 @@
         Assert.InRange(marcador.anchoredPosition.x, antes + 0.001f, 200f);
         Assert.Equal(-1.6f, mapa.anchoredPosition.y, 4);
     }
+
+    // Meets the given number of cars, running one second after each so its flash is over, and
+    // then meets the object named nome and returns the breath text that Meet reads.
+    string AfterCars(int carros, string nome) {
+        for (int i = 0; i < carros; i++) {
+            Meet(Carro());
+            Engine.Run(1f);
+        }
+        return Meet(Find(nome));
+    }
 }
